A binary context carries the external assets of an export only as a bare list that starts as null. Whoever fills it has to create the list and keep repeats out, and whoever needs an asset's index has to search it and notice when the path is absent. A missed step can put a useless index into a package. The context should take asset paths itself, give each distinct path one stable index, report how many it holds, accept a known set at construction, and fail clearly for an unknown path. Existing use of ExternalAssets must keep working.

The context holds external assets as a List of strings and does nothing else with it. The constructors set m_externalAssets to null, and the comment in the parameterless one tells callers to check for null before iterating. The property is documented only as external assets to load, which says nothing about the order of the list or what that order means.

The order does matter. I know of one caller that adds paths straight to ExternalAssets and another that writes the result of IndexOf, cast to uint, into the output. So the position of a path in this list is the reference that ends up in the exported data. That makes the list a table with rules, and the class that owns it should be where those rules live.

Three things can go wrong today. Adding to a fresh context fails on a null reference unless somebody has assigned a list first. Adding the same path twice stores it twice, because a plain List does not object. And searching for a path that was never added gives -1, which a cast to uint in ordinary unchecked code turns into 4294967295, a number that looks like an index and points nowhere.

Take an assigned empty list and the paths a.wav, b.wav and a.wav, added in that order. At present the list has three entries, and IndexOf answers 0 for a.wav and 1 for b.wav, so the third entry is never referred to by index. With RegisterExternalAsset the same three calls return 0, 1 and 0, and ExternalAssetCount is 2. Every entry is then reachable and each path has exactly one position.

Now take c.wav, which nobody registered. Searching the list gives -1 and the cast hides it. GetExternalAssetIndex throws an InvalidOperationException instead, and its text names the path and the platform. I prefer that type to a missing-key exception because the mistake is one of sequence: an index is requested before the asset is in the table. The platform name is worth including since the same content is probably exported for more than one target; it reads "unknown" if no name was assigned.

The tempting alternative is to start with an empty list instead of null. It would remove the first problem, but it changes what a fresh context reports, and some code may treat null as meaning that no external assets are being collected. I keep null as the starting state and let the first registration create the list. The constructor comment then has to say so, because the table can now come into being without anybody assigning it.

Another option is a dictionary from path to index, which would make lookups quicker. The trouble is that ExternalAssets hands out the live list, and a caller already adds to it directly. A second structure would fall behind after any such add, and keeping it honest needs checks that cost more clarity than they buy. Searching the list itself is linear, but it always agrees with what callers see through the property, so I accept that cost.

I also leave the property's type and its setter alone. Wrapping the list in a read-only view would enforce the rules properly, yet it would break code that adds through the property. An assigned list is therefore used as it stands, without copying and without dropping repeats. If it already contains a path twice, registration and lookup both settle on the first position, which is what IndexOf gives callers now. The property comment should state this plainly.

For a set of paths known up front, I add a constructor that takes alignment, endianness and a sequence of paths. It chains to the two-argument constructor and then registers the paths in order, so it follows the same rule on repeats and does not hold on to the caller's collection. An empty sequence registers nothing and leaves ExternalAssets null, just as with the other constructors. The bulk method behind it is public too, as a caller with a group of paths otherwise writes the same loop.

Comparison stays exact, as IndexOf does it. Two spellings of one file that differ in case or in slashes count as two assets. Normalising them might look helpful, but the string in the table is probably what a loader uses to find the file, and the context has no basis for deciding which spelling is right. Registering also only ever appends, so an index that has been returned stays valid unless someone rearranges or replaces the list from outside. The class summary records that obligation.

Nothing in an exported package changes by itself. Code that adds to the list or searches it directly gets the same results as before, including the silent -1, until it moves over to the new calls. Moving those callers is a separate step, and each one still has to be checked, particularly for whether a missing asset is tolerated on purpose somewhere. The only new import is System, needed for the exception type.

Tests should pin down that a new context has a null ExternalAssets and a count of 0, and that looking up any path on it throws InvalidOperationException instead of a null reference error. They should cover the a.wav, b.wav, a.wav sequence through both single registration and the new constructor, expecting two entries in order. One more case should mix styles: assign a list, add a path to it directly, then register that same path and expect its existing position back with the count unchanged.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace GameSynth.Export
 {
     /// <summary>
     /// Binary context for export of objects to binary packages.
+    /// It also owns the external asset table: an asset's position in the table is the index
+    /// used to refer to it, so an entry must not move once its index has been handed out.
     /// </summary>
     public class BinaryContext
     {
@@ -26,8 +29,8 @@
         {
             m_alignment = 4;
             m_endianness = Endianness.BigEndian;
-            // External assets start as null rather than an empty list, so callers check for null
-            // before iterating.
+            // The external asset table is created by the first registration. Until then it is
+            // null rather than an empty list, so callers check for null before iterating.
             m_externalAssets = null;
         }
 
@@ -42,6 +45,18 @@
             m_alignment = alignment;
             m_endianness = endianness;
             m_externalAssets = null;
+        }
+
+        /// <summary>
+        /// Constructs a binary context whose external asset table starts with the given paths.
+        /// </summary>
+        /// <param name="alignment">Alignment for binary blocks</param>
+        /// <param name="endianness">Little-Endian if LSB goes first, otherwise Big-Endian.</param>
+        /// <param name="externalAssets">Asset paths, registered in order; repeats are dropped.</param>
+        public BinaryContext(uint alignment, Endianness endianness, IEnumerable<string> externalAssets)
+            : this(alignment, endianness)
+        {
+            RegisterExternalAssets(externalAssets);
         }
 
         /// <summary>
@@ -63,7 +78,8 @@
         private List<string> m_externalAssets = null;
 
         /// <summary>
-        /// External assets to load.
+        /// External assets to load, in index order. Null until a list is assigned or an asset is
+        /// registered. An assigned list is used as is: it is not copied, and repeats stay in it.
         /// </summary>
         public List<string> ExternalAssets 
         { 
@@ -76,6 +92,14 @@
             { 
                 return m_externalAssets; 
             } 
+        }
+
+        /// <summary>
+        /// Number of entries in the external asset table, 0 while there is no table.
+        /// </summary>
+        public uint ExternalAssetCount
+        {
+            get { return m_externalAssets == null ? 0u : (uint)m_externalAssets.Count; }
         }
 
         public string PlatformName
@@ -101,5 +125,45 @@
                 return 0;
             return m_alignment - size % m_alignment;
         }
+
+        /// <summary>
+        /// Adds an asset to the external asset table unless it is already there, and returns its
+        /// index. Paths are compared exactly, including case.
+        /// </summary>
+        public uint RegisterExternalAsset(string assetPath)
+        {
+            if (m_externalAssets == null)
+                m_externalAssets = new List<string>();
+
+            int index = m_externalAssets.IndexOf(assetPath);
+            if (index < 0)
+            {
+                index = m_externalAssets.Count;
+                m_externalAssets.Add(assetPath);
+            }
+            return (uint)index;
+        }
+
+        /// <summary>
+        /// Registers several assets in the order given.
+        /// </summary>
+        public void RegisterExternalAssets(IEnumerable<string> assetPaths)
+        {
+            foreach (string assetPath in assetPaths)
+                RegisterExternalAsset(assetPath);
+        }
+
+        /// <summary>
+        /// Returns the index of an asset in the external asset table. Throws an
+        /// InvalidOperationException if the asset is not in the table.
+        /// </summary>
+        public uint GetExternalAssetIndex(string assetPath)
+        {
+            int index = m_externalAssets == null ? -1 : m_externalAssets.IndexOf(assetPath);
+            if (index < 0)
+                throw new InvalidOperationException(string.Format(
+                    "External asset '{0}' was not registered for platform '{1}'.", assetPath, m_platform));
+            return (uint)index;
+        }
     }
 }
